Camera fitting for the 5:3 picture only works the first time it runs. Each further call to UpdateResolution squeezes every camera's already-squeezed rect again. It also squeezes the bar cameras left from the last call and spawns two more bars on top of them. UpdateGameCamResolution has the same compounding for the game camera. If the screen returns to exactly 5:3, the old squeeze and bars simply stay. Refitting after a resolution change should give the same result as fitting once from the original layout, with exactly one pair of bars.

Right now both methods derive each camera's new rect from its current rect. In the wide branch of UpdateResolution, x becomes addx plus c.rect.x times (1 - 2·addx), and the width becomes c.rect.width times (1 - 2·addx). The tall branch does the same with y and height using addy. The comment above the loop already admits the cost: each further call squeezes the camera again. After the loop the method instantiates two m_objBackScissor cameras and keeps no reference to them.

Take a full-screen camera at 1920×1080. The first call gives addx = 0.03125, so the rect becomes x 0.03125 and width 0.9375, which is correct. A second call at the same size starts from that rect and gives x 0.060546875 and width 0.87890625. The two bar cameras from the first call are now enabled cameras too, so Camera.allCameras returns them and they get squeezed. The left bar moves to x 0.03125 with width 0.029296875, and the right bar moves to x 0.939453125. Then two fresh bars are spawned, so four bars exist, two of them in the wrong place. At 1024×768 the tall branch behaves the same way. addy is 0.1, so the first call gives y 0.1 and height 0.8, and the second gives y 0.18 and height 0.64.

The root cause is that the class remembers neither the layout it started from nor the bars it created. So I will give it two pieces of state. The first is a Dictionary<Camera, Rect> that records each camera's rect the first time either method touches it. The second is a List<GameObject> of the bar objects spawned by the last UpdateResolution call. Every fit is then computed from the recorded base rect, never from c.rect, so calling twice gives the same rects as calling once. With the 1920×1080 example, every call produces x 0.03125 and width 0.9375 again.

I considered the other approach the code suggests: stop the repeats by flagging that the fit has run and returning early. That would break the real purpose of calling again after the window size changes. The new addx or addy must then replace the old one, not be skipped. Undoing the previous squeeze by dividing it back out is also possible, but it depends on remembering the old factor and loses precision with each round trip. Storing the untouched rect is simpler and exact.

The bars need their own care. Before listing cameras, UpdateResolution will clear the previous bars: each one is deactivated and then passed to GameObject.Destroy. Destroy only takes effect at the end of the frame, and a disabled camera drops out of Camera.allCameras right away. Deactivating first means the list fetched a moment later no longer holds them, so they are neither squeezed nor given a base rect. That is why the clearing call has to come before the Camera.allCameras line, not after it. Each newly spawned pair is added to the list so the next call can remove it.

The case at exactly 5:3 also changes. Today neither branch runs there, which leaves any earlier squeeze and bars in place when the screen goes back to that ratio. With the bars now cleared up front, I will add a final else that sets each listed camera back to its base rect. The screen then shows the full picture with no bars, as it would on a first run at that size. The comment that says nothing changes at 5:3 becomes false, so I will reword it. I will also add a line to the header comment saying fits work from the first-seen rects and replace the previous bars.

UpdateGameCamResolution uses the same dictionary through the same lookup helper, and it gains the same else branch for the game camera alone. Sharing the map matters. The game camera is probably among Camera.allCameras when UpdateResolution runs, and then today a later UpdateGameCamResolution squeezes it a second time. With one shared record, both methods fit it from the same base rect, so calling one after the other no longer compounds. If the game camera is created after UpdateResolution, which is probably why the separate method exists, its first-seen rect is simply its own full layout. The unused cams local in that method stays as it is.

There are some edge cases to keep in mind. A camera that is disabled during a call is not in Camera.allCameras, so it is neither recorded nor changed, just as today. A camera whose rect is already narrowed when first seen has that narrowed rect recorded as its base, which is the same starting point the first call uses now. Destroyed cameras stay as keys in the dictionary. Unity objects hash by instance, so these stale entries are harmless and small. The bar prefab itself is an asset rather than a scene camera, so it never enters the map.

For callers nothing else moves. Both methods keep their names and signatures. The first call at any ratio gives the same rects and the same two bars as today. The test setup that adds the component to a new GameObject still works, because the new fields are plain initialisers on the component.

A test should call UpdateResolution twice at a wide size and check that a full-screen camera ends at x 0.03125 and width 0.9375, with exactly two bar cameras active. The same check belongs at a tall size, with y 0.1 and height 0.8 at 1024×768. A third case should fit at a wide size, then call again at exactly 5:3, and expect the original rect back with no bars left. A fourth should run UpdateResolution and then UpdateGameCamResolution and confirm the game camera is squeezed only once.

@@ -3,7 +3,9 @@
  * UpdateResolution narrows every camera's rect to a centre band and spawns two m_objBackScissor
  * cameras over the side bars; if it is taller, it does the same vertically.
  * UpdateGameCamResolution applies only the same squeeze to the GameCamera's camera, with no bars.
+ * Every call fits from the rect each camera had when first seen and replaces the previous bars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FixCamRes : Singleton <FixCamRes> {
@@ -11,14 +13,47 @@
 	public static FixCamRes self = null;
     
     public GameObject m_objBackScissor;
+
+    // Rect each camera had before it was first fitted, so repeated calls do not squeeze it again.
+    private Dictionary<Camera, Rect> m_baseRects = new Dictionary<Camera, Rect>();
+    // Bar cameras spawned by the last UpdateResolution call.
+    private List<GameObject> m_backScissors = new List<GameObject>();
+
+    private Rect GetBaseRect(Camera c)
+    {
+        Rect r;
+        if (!m_baseRects.TryGetValue(c, out r))
+        {
+            r = c.rect;
+            m_baseRects[c] = r;
+        }
+        return r;
+    }
+
+    private void ClearBackScissors()
+    {
+        foreach (GameObject go in m_backScissors)
+        {
+            if (go != null)
+            {
+                // Deactivate at once so Camera.allCameras no longer lists it this frame.
+                go.SetActive(false);
+                GameObject.Destroy(go);
+            }
+        }
+        m_backScissors.Clear();
+    }
 	private void Awake () {
     }
 
 	public  void UpdateResolution()
 	{
 		Debug.Log("updateResolution");
+        // Drop the bars from any earlier call before listing cameras, so they are neither
+        // squeezed nor left stacked under the new ones.
+        ClearBackScissors();
         Camera[] cams = Camera.allCameras;
-        // At exactly 5:3 neither branch runs and nothing changes.
+        // At exactly 5:3 every camera gets back the rect it had when first seen, with no bars.
         if (Screen.width / 5f > Screen.height / 3f)
         {
             // addx is each side bar's share of the width. At 1920×1080, 384 against 360 gives (24
@@ -28,15 +63,18 @@
             foreach (Camera c in cams)
             {
 
-                // Maps the camera's existing rect into the band, so each further call squeezes it
-                // again.
-                c.rect = new Rect(Screen.width * addx / Screen.width + c.rect.x * (1 - 2f * addx), c.rect.y, c.rect.width * (1 - 2f * addx), c.rect.height);
+                // Maps the camera's first-seen rect into the band, so further calls give the same
+                // result instead of squeezing it again.
+                Rect baseRect = GetBaseRect(c);
+                c.rect = new Rect(Screen.width * addx / Screen.width + baseRect.x * (1 - 2f * addx), baseRect.y, baseRect.width * (1 - 2f * addx), baseRect.height);
             }
             GameObject backScissor1 = GameObject.Instantiate(m_objBackScissor);
             backScissor1.GetComponent<Camera>().rect = new Rect(0, 0, Screen.width * addx / Screen.width, 1);
+            m_backScissors.Add(backScissor1);
 
             GameObject backScissor2 = GameObject.Instantiate(m_objBackScissor);
             backScissor2.GetComponent<Camera>().rect = new Rect((Screen.width - Screen.width * addx) / Screen.width, 0, Screen.width * addx / Screen.width, 1);
+            m_backScissors.Add(backScissor2);
 
 
         }
@@ -48,16 +86,26 @@
             addy = addy / (Screen.height / 3f);
             foreach (Camera c in cams)
             {
-                c.rect = new Rect(c.rect.x, Screen.height * addy / Screen.height + c.rect.y * (1 - 2f * addy), c.rect.width, c.rect.height * (1 - 2f * addy));
+                Rect baseRect = GetBaseRect(c);
+                c.rect = new Rect(baseRect.x, Screen.height * addy / Screen.height + baseRect.y * (1 - 2f * addy), baseRect.width, baseRect.height * (1 - 2f * addy));
             }
 
 
             GameObject backScissor1 = GameObject.Instantiate(m_objBackScissor);
             backScissor1.GetComponent<Camera>().rect = new Rect(0, 0, 1, Screen.height * addy / Screen.height);
+            m_backScissors.Add(backScissor1);
 
             GameObject backScissor2 = GameObject.Instantiate(m_objBackScissor);
             backScissor2.GetComponent<Camera>().rect = new Rect(0, (Screen.height - Screen.height * addy) / Screen.height, 1, Screen.height * addy / Screen.height);
+            m_backScissors.Add(backScissor2);
 
+        }
+        else
+        {
+            foreach (Camera c in cams)
+            {
+                c.rect = GetBaseRect(c);
+            }
         }
     }
     public void UpdateGameCamResolution()
@@ -70,8 +118,9 @@
             addx = addx / (Screen.width / 5f);
             {
                 Camera c = Singleton<GameCamera>.Instance.getCam();
+                Rect baseRect = GetBaseRect(c);
 
-                c.rect = new Rect(Screen.width * addx / Screen.width + c.rect.x * (1 - 2f * addx), c.rect.y, c.rect.width * (1 - 2f * addx), c.rect.height);
+                c.rect = new Rect(Screen.width * addx / Screen.width + baseRect.x * (1 - 2f * addx), baseRect.y, baseRect.width * (1 - 2f * addx), baseRect.height);
             }
 
 
@@ -82,9 +131,15 @@
             addy = addy / (Screen.height / 3f);
             {
                 Camera c = Singleton<GameCamera>.Instance.getCam();
-                c.rect = new Rect(c.rect.x, Screen.height * addy / Screen.height + c.rect.y * (1 - 2f * addy), c.rect.width, c.rect.height * (1 - 2f * addy));
+                Rect baseRect = GetBaseRect(c);
+                c.rect = new Rect(baseRect.x, Screen.height * addy / Screen.height + baseRect.y * (1 - 2f * addy), baseRect.width, baseRect.height * (1 - 2f * addy));
             }
 
         }
+        else
+        {
+            Camera c = Singleton<GameCamera>.Instance.getCam();
+            c.rect = GetBaseRect(c);
+        }
     }
 }
